A sub-task only stores numbers, and every crawler that uses it has to work out its progress alone. It must decide whether SearchCount is a real limit, how many records are left, whether the page count is past the allowed maximum, and when to set IsFinish and IsGet. It must also reset the failure counter after a good page and decide whether the text in LossTime has expired. The sub-task should answer these progress questions and record progress itself, so every caller follows the same rules. The stored values and the plain properties must not change.

Today Entity_SubTask is a bag of pass-through properties. SearchCount, FinishCount, PageNum and InfoNum are plain ints. IsFinish and IsGet are int flags, and IsGet is documented as 0 or 1. VisitFailuresCount is an auto-property. LossTime and CreateDateTime are strings. The header comment states that no member derives anything. That is accurate, and it is also the weakness: every rule about how a sub-task advances lives in whichever crawler touches it.

The listing code already shows that logic outside the type. It checks whether SearchCount is non-zero, compares PageNum with a maximum page number, sets IsFinish to 1 and zeroes VisitFailuresCount. Each of those is a rule about the sub-task's own state, and each one is written at the call site. A second crawler would have to copy them and keep them in step.

I want to keep the storage model exactly as it is. The persistence code writes these properties straight into SQL text, and it checks FinishCount against a fixed bound. So no setter gets validation, clamping or a changed type. Every property keeps its getter and setter unchanged. The new behaviour sits beside them as derived read-only properties and explicit progress methods. A value stored through a setter still comes back unchanged, and the stored format stays the same.

The core of the feature is the record limit. HasRecordLimit is true only when SearchCount is above 0. RemainingCount returns SearchCount minus FinishCount, floored at 0, or -1 when there is no limit. IsRecordLimitReached is true when a limit exists and FinishCount is at or past it. I treat a SearchCount of 0 or below as "no limit". The existing caller's non-zero test suggests 0 means unlimited. A negative count cannot sensibly be a target, so it reads as unlimited too. I return -1 rather than int.MaxValue for the unlimited case, so that nobody adds to the remainder and overflows.

Two examples show the difference. Take SearchCount 100 and FinishCount 95. Today nothing answers "how many are left", and the caller computes 5. With the new members RemainingCount is 5. Calling RecordFinished(10) then gives FinishCount 105, IsRecordLimitReached true, RemainingCount 0 rather than -5, IsFinish 1 and IsGet 1, and the call returns true. Now take SearchCount 0 and FinishCount 500. HasRecordLimit is false, RemainingCount is -1, and the limit never counts as reached, however high FinishCount climbs.

Next come the flags. IsFinished and HasBeenFetched read IsFinish and IsGet as booleans, and they treat any value other than 0 as set. I considered comparing with 1 exactly, since that is what the doc comment promises. But the setters accept anything, and other code may well have stored a 2. Reading such a sub-task as unfinished would start crawling it again. Anything the progress methods write is exactly 1, through a new FlagYes constant, with FlagNo as 0. So values written through the new path match the documented range. The constructor keeps writing literal 0 into the fields, which is the same value as FlagNo.

For pages and failures I copy what the caller does today into methods. RecordPage moves PageNum on by one, sets IsGet to FlagYes and clears VisitFailuresCount. A good page is exactly the point where the per-page failure count stops meaning anything. RecordVisitFailure increments the count and returns true once it reaches a positive maximum. A maximum of 0 or below never trips, so a caller without a retry budget is not stopped after one failure. RecordDetails adds to InfoNum. RecordFinished and RecordDetails both ignore counts of 0 or below, so a bad parse cannot move a counter backwards. MarkFinished sets both flags, because a finished sub-task has clearly been fetched.

ShouldContinue(maxPage) bundles the stop rules. It returns false once the sub-task is finished or at its record limit. Otherwise it returns true while PageNum is at most maxPage, and a maxPage of 0 or below sets no page bound. I use "at most" on purpose, because the existing caller compares with less-than-or-equal, and I want the helper to give the same answer. With maxPage 10, PageNum 10 continues and PageNum 11 stops. If IsFinish holds 2, it stops regardless of pages.

I also considered making the setters themselves enforce the rules, such as setting IsFinish automatically when FinishCount is assigned past SearchCount. I rejected it. The repository and readers assign these properties while loading rows, in no guaranteed order. A side effect in a setter would make the loaded state depend on assignment order and would change what existing callers get back. Explicit methods leave loading untouched and make each state change visible where it happens.

LossTime gets one reader, IsExpired(DateTime now). It is true only when the trimmed LossTime parses with DateTime.TryParse and the parsed moment is at or before now. An empty string, the constructor's default, reads as never expiring. Unparsable text reads the same way, because guessing a date and expiring a task by mistake would be worse. Passing now in, instead of reading the clock inside, keeps the method deterministic and easy to test. TryParse uses the current culture. That is probably how the rest of the program formats these strings, but it still has to be checked against what the repository writes. This needs DateTime and Math, so the file gains a using System directive above the namespace.

ResetProgress returns a sub-task to its unstarted progress for a re-run. FinishCount, PageNum, InfoNum and VisitFailuresCount go to 0, and IsFinish and IsGet go to FlagNo. ID, RootID, TaskName, URL, request data, configuration names, lifecycle strings and notes stay as they are, because they describe what to crawl, not how far the crawl got. It is a separate method instead of a second constructor path, so an instance loaded from storage can be reset in place.

Several comments become false and must change with the code. The header no longer claims that nothing derives anything. It now says the properties validate nothing and lists the helpers. The comment on the string group said no date parsing happens in the type. It now says assignment never parses and only IsExpired reads the date. The IsGet comment gains a note that the helpers read any non-zero value as set. The PageNum comment mentions that RecordPage and RecordDetails advance those counters without capping them. The constructor summary mentions that the helpers may set the flags too.

Callers that only use properties see nothing different. Every setter and getter returns what it did, the constructor produces the same values, and VisitFailuresCount is still an auto-property starting at 0. The new public names are the two constants, HasRecordLimit, RemainingCount, IsRecordLimitReached, IsFinished, HasBeenFetched and the methods. None of them clashes with an existing member, because IsFinished is distinct from IsFinish.

Tests should pin down the following. RemainingCount gives -1 for SearchCount 0 and for SearchCount -3, and it never goes below 0 when FinishCount overshoots. RecordFinished returns true exactly when the limit is hit or passed, and only then sets both flags. RecordFinished(0) and RecordFinished(-4) leave FinishCount alone. RecordPage zeroes VisitFailuresCount and sets IsGet. RecordVisitFailure(0) never returns true. ShouldContinue(10) is true at PageNum 10 and false at 11, and true at any PageNum for maxPage 0. IsExpired is false for an empty or garbled LossTime and true when the parsed time is equal to now. ResetProgress leaves TaskName, Cookie and the notes untouched.

@@ -2,9 +2,14 @@
  * Describes one sub-task of a search as mutable state: its own record counters and page and detail
  * limits, the root task it belongs to, request data such as cookie and post parameters, a
  * configuration name, and a second group of string fields for lifecycle text and five spare notes.
- * No member validates or derives anything, so values pass straight through the properties. The
+ * The properties themselves validate nothing, so values pass straight through them. On top of
+ * them the type offers crawl progress helpers: reading the record limit and what remains of it,
+ * recording fetched pages, records, details and failed visits, deciding whether the crawl should
+ * go on, checking LossTime against a given time, and resetting progress for a re-run. The
  * constructor zeroes the ints and sets the strings it assigns to empty.
  */
+using System;
+
 namespace Customerinfo.SearchEngine
 {
     /// <summary>
@@ -12,6 +17,16 @@
     /// </summary>
     public class Entity_SubTask
     {
+        /// <summary>
+        /// Value of IsGet and IsFinish for a sub-task that has not been fetched or finished.
+        /// </summary>
+        public const int FlagNo = 0;
+        /// <summary>
+        /// Value the progress helpers write to IsGet and IsFinish once the sub-task has been
+        /// fetched or finished.
+        /// </summary>
+        public const int FlagYes = 1;
+
         #region:自建任务属性
         /// <summary>
         /// The layout matches the top-level task's fields, so counters and flags here carry the
@@ -142,7 +157,8 @@
         public int PageNum
         {
             // PageNum and InfoNum start at 0 and have no upper bound; with PageNum 3 and InfoNum
-            // 50 both are kept as given, and nothing relates them to SearchCount.
+            // 50 both are kept as given, and nothing relates them to SearchCount. RecordPage and
+            // RecordDetails advance them without capping them.
             get
             {
                 return _PageNum;
@@ -229,6 +245,18 @@
 
         }
         /// <summary>
+        /// True when IsFinish holds any value other than FlagNo. A stray 2 or -1 stored through
+        /// the setter therefore reads as finished, which keeps the crawl from re-running a
+        /// sub-task whose flag was written by other code.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return _IsFinish != FlagNo;
+            }
+        }
+        /// <summary>
         /// 网站编号
         /// </summary>
         public int WebsiteName
@@ -264,7 +292,8 @@
         public int IsGet
         {
             // Only the doc comment limits IsGet to 0 or 1; the setter accepts any int, such as 2
-            // or -1.
+            // or -1. The progress helpers read any non-zero value as fetched and only ever write
+            // FlagYes or FlagNo.
             get
             {
                 return _IsGet;
@@ -276,6 +305,16 @@
 
         }
         /// <summary>
+        /// True when IsGet holds any value other than FlagNo.
+        /// </summary>
+        public bool HasBeenFetched
+        {
+            get
+            {
+                return _IsGet != FlagNo;
+            }
+        }
+        /// <summary>
         /// Post参数
         /// </summary>
         public string PostPara
@@ -294,12 +333,118 @@
         /// 本页访问失败次数 (the crawl's per-page failed visits; not stored)
         /// </summary>
         public int VisitFailuresCount { get; set; }
+
+        /// <summary>
+        /// True when SearchCount sets a record limit. A SearchCount of 0 or below means the
+        /// sub-task has no limit and runs until its pages run out.
+        /// </summary>
+        public bool HasRecordLimit
+        {
+            get
+            {
+                return _SearchCount > 0;
+            }
+        }
+        /// <summary>
+        /// Records still to fetch before the limit is reached, never below 0. Without a limit
+        /// there is no remainder to report, so -1 is returned.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                if (!HasRecordLimit)
+                {
+                    return -1;
+                }
+                return Math.Max(0, _SearchCount - _FinishCount);
+            }
+        }
+        /// <summary>
+        /// True when a record limit is set and FinishCount has reached or passed it.
+        /// </summary>
+        public bool IsRecordLimitReached
+        {
+            get
+            {
+                return HasRecordLimit && _FinishCount >= _SearchCount;
+            }
+        }
+        /// <summary>
+        /// Whether the crawl of this sub-task should request another page. It stops once the
+        /// sub-task is finished, once the record limit is reached, or once PageNum has passed
+        /// maxPage; a maxPage of 0 or below sets no page limit.
+        /// </summary>
+        public bool ShouldContinue(int maxPage)
+        {
+            if (IsFinished || IsRecordLimitReached)
+            {
+                return false;
+            }
+            return maxPage <= 0 || _PageNum <= maxPage;
+        }
+        /// <summary>
+        /// Notes one list page as fetched: PageNum moves on by one, IsGet becomes FlagYes, and
+        /// the failed visits counted for the previous page are cleared.
+        /// </summary>
+        public void RecordPage()
+        {
+            _PageNum++;
+            _IsGet = FlagYes;
+            VisitFailuresCount = 0;
+        }
+        /// <summary>
+        /// Adds fetched records to FinishCount and returns true when the sub-task is then at or
+        /// past its record limit, in which case it is marked finished. Counts of 0 or below are
+        /// ignored.
+        /// </summary>
+        public bool RecordFinished(int count)
+        {
+            if (count > 0)
+            {
+                _FinishCount += count;
+            }
+            if (IsRecordLimitReached)
+            {
+                MarkFinished();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds fetched detail entries to InfoNum. Counts of 0 or below are ignored.
+        /// </summary>
+        public void RecordDetails(int count)
+        {
+            if (count > 0)
+            {
+                _InfoNum += count;
+            }
+        }
+        /// <summary>
+        /// Counts one failed visit of the current page and returns true once VisitFailuresCount
+        /// has reached maxFailures. A maxFailures of 0 or below never gives up.
+        /// </summary>
+        public bool RecordVisitFailure(int maxFailures)
+        {
+            VisitFailuresCount++;
+            return maxFailures > 0 && VisitFailuresCount >= maxFailures;
+        }
+        /// <summary>
+        /// Marks the sub-task as finished, and therefore as fetched: IsFinish and IsGet both
+        /// become FlagYes.
+        /// </summary>
+        public void MarkFinished()
+        {
+            _IsFinish = FlagYes;
+            _IsGet = FlagYes;
+        }
         #endregion
         #region:自建任务属性字段
         /// <summary>
-        /// This second group is entirely strings, including the two times, so no date parsing or
-        /// comparison happens in this type, and a LossTime earlier than CreateDateTime is stored
-        /// without complaint.
+        /// This second group is entirely strings, including the two times, so the stored text is
+        /// never parsed on assignment, and a LossTime earlier than CreateDateTime is stored
+        /// without complaint. Only IsExpired reads LossTime as a date, and only when asked.
         /// </summary>
         private string _LossTime;
         private string _CreateDateTime;
@@ -329,6 +474,19 @@
 
         }
         /// <summary>
+        /// True when LossTime parses as a date and that date is at or before now. An empty or
+        /// unparsable LossTime means the sub-task never expires.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            DateTime lossTime;
+            if (string.IsNullOrEmpty(_LossTime) || !DateTime.TryParse(_LossTime.Trim(), out lossTime))
+            {
+                return false;
+            }
+            return lossTime <= now;
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         public string CreateDateTime
@@ -436,7 +594,8 @@
         #endregion
         /// <summary>
         /// Builds an unstarted sub-task with all counts, IDs and flags at 0, so IsGet and IsFinish
-        /// read as 0 until a caller sets them.
+        /// read as 0 until a caller sets them or a progress helper such as RecordPage or
+        /// MarkFinished does.
         /// </summary>
         public Entity_SubTask()
         {
@@ -466,5 +625,19 @@
             _note4 = string.Empty;
             _note5 = string.Empty;
         }
+        /// <summary>
+        /// Returns the sub-task to its unstarted progress so it can be crawled again: FinishCount,
+        /// PageNum, InfoNum and VisitFailuresCount go back to 0 and IsFinish and IsGet to FlagNo.
+        /// Identity, request data, configuration, lifecycle text and notes are kept.
+        /// </summary>
+        public void ResetProgress()
+        {
+            _FinishCount = 0;
+            _PageNum = 0;
+            _InfoNum = 0;
+            _IsFinish = FlagNo;
+            _IsGet = FlagNo;
+            VisitFailuresCount = 0;
+        }
     }
 }
